When a GroupWise mail rule contains a condition the exporter cannot translate, that condition is silently left out and the rest is still saved as a filter. The filter then matches different mail from the rule it came from, so a rule limited by two conditions can end up archiving or relabelling far more than the user intended, with a success result.

A rule should be exported only when all of its conditions can be expressed. Otherwise no filter should be saved, and a failed result naming the condition should be recorded. Fully supported rules must export as before.

BuildRule reads the words of a condition group in steps of four: field, operator, value and the joiner to the next condition. When the field is not one it knows, or the operator is outside the listed ones, the step leaves ruleSb empty. The check on ruleSb.Length then skips the append, and the loop moves on to the next four words as if nothing had happened.

That is harmless only if the skipped condition does not matter, and it nearly always does. Take the words FROM, CONTAINS, bob, AND, SIZE, >, 100. The first step writes a from: term for bob and keeps AND as the joiner. The second step starts with SIZE, which matches no field, so nothing is appended. What remains is a filter on the sender alone. If the action is a delete, which the exporter probably maps to archiving, all of bob's mail is archived instead of only the large messages.

With the new lines the same words reach the second step, includeField is still false, and the else branch throws a GroupWiseExporterException whose text quotes SIZE > 100. The first term has been appended to the caller's builder by then, but control never gets to the point where conditionValue is read, so nothing built from that half-finished text is saved.

The second case I care about is negation. The filter text is probably cut into pieces at its parentheses before it reaches BuildRule, so AND NOT in front of a group arrives as a piece of just two words. Today AND is looked up as a field and NOT as an operator, neither matches, and the piece vanishes. The group after it is then written as a positive condition, which is the opposite of the rule. Under the new check j is 0 and the count is 2, so j + 2 >= ruleWords.Count holds and the step is refused.

A single leftover word, such as NOT alone, already fails today, because reading ruleWords[j+1] goes past the end of the list. That ends as an index error, which tells an administrator nothing about the rule. The same length check now covers it and gives a message quoting the word, so the outcome is still a failure but a readable one.

The fourth word needs attention too. At present it is taken as the joiner whatever it is. If a value of two words arrives unquoted, as in SUBJECT, CONTAINS, junk, mail, the word mail becomes a joiner that is never used, and the filter looks for junk only. That is the same kind of loss, a piece of the condition disappearing, so I accept only AND and OR there and refuse anything else. A group ending in AND or OR still passes this check, as it does now.

I considered dropping only those conditions joined by OR, since leaving out an alternative narrows a filter rather than widening it. I decide against it. BuildRule sees one flat group at a time and only the joiners next to it, so it cannot tell what surrounds the group. A narrower filter would still be reported as a success although part of the rule is gone. The price is that a rule such as a supported condition OR an unsupported one, which exports its supported half today, now fails. I think that is right, because the user then knows to recreate it by hand, and the task asks for exactly that.

Another option is to have BuildRule return false and let the caller decide. Its return value already means that at least one condition was written, and the caller ignores it. Changing that meaning would move the decision away from the place that knows which words are at fault. Throwing fits better, because the catch around each action already turns an exception into a 500 result for that action's id and carries on with the next action. The export loop needs no new path, only comments that describe the behaviour correctly.

Since the catch works per action, a rule with two supported actions gives two failed results, one per id. That matches how successful filters are recorded, one per action, so I leave it. Someone reading the statistics will notice more failures than before, including for rules that used to leave no trace because none of their words matched. The cases are case-sensitive, so Contains in mixed case belongs to that group: it adds nothing today and is refused from now on.

A rule without any filter text is different. It holds no condition, so nothing is untranslatable; conditionValue stays empty, and the action still saves nothing and records nothing. I keep that and reword the comment above it, because an empty string can no longer mean that no word matched. The call into ExportAccountRules takes only the statistics object and runs after the signature and delegate exports, so nothing changes for its caller beyond the results recorded.

Three places need the same exception, so one small helper builds it from the list and the start of the step. Skip and Take tolerate a short list, which matters because the length check fires exactly when fewer than three words are left. For the AND NOT piece it quotes AND NOT, and for a full step it quotes up to four words, joiner included.

Tests should pin down both sides. A group of supported conditions, with AND and with OR, must give the same text as today. An unsupported field, an unlisted operator, a two-word AND NOT piece and a stray fourth word must each save no filter and record a 500 result whose exception quotes the words. I would place the unsupported condition first in one case and last in another, and check that a later rule in the same account is still exported. How the history manager treats a failed id on a rerun still has to be checked, though it is probably the same as for any other failed filter.

@@ -369,7 +369,9 @@
         /// <summary>
         /// Turns GroupWise mail rules into InternalFilter items, one per supported action of each
         /// qualifying rule. It needs the GroupWiseFilters switch and a platform value of at least
-        /// GroupWise80, and it reads the rules through the Account9 interface of the account.
+        /// GroupWise80, and it reads the rules through the Account9 interface of the account. A
+        /// rule is exported only when all of its conditions can be translated; otherwise each of
+        /// its supported actions records a 500 result and no filter is saved.
         /// </summary>
         public void ExportAccountRules(UserStatistics statistics)
         {
@@ -518,7 +520,9 @@
                                                     // BuildRule appends to sb in place. Any joiner
                                                     // change it makes stays inside that call, so the
                                                     // value here is still the one set by the last AND or
-                                                    // OR piece.
+                                                    // OR piece. A condition it cannot translate makes
+                                                    // it throw, so the catch below records the failure
+                                                    // and no partial filter is saved.
                                                     BuildRule(ref sb, previousOperator, ruleWords);
                                                 }
                                             }
@@ -536,8 +540,9 @@
                                         _logger.Debug("Parsed Google rule: {Sb}", sb);
 
 
-                                        // An empty string here means no condition word matched, so
-                                        // this action saves nothing and records no result.
+                                        // An empty string here means the rule holds no condition at
+                                        // all, so this action saves nothing and records no result. A
+                                        // condition that cannot be translated has thrown before this.
                                         var conditionValue = sb.ToString();
                                         if (conditionValue.Length > 0)
                                         {
@@ -578,6 +583,8 @@
                                 {
                                     // A failure in one action records a 500 result for that
                                     // action's id, and the loop continues with the next action.
+                                    // A rule with an untranslatable condition ends up here once
+                                    // for each of its supported actions.
                                     _logger.Warn(ex, "Error exporting account filter: " + ex.Message);
                                     ItemResult.SaveOtherExportResult(_configuration, statistics, itemId, 
                                         _userId, "Account Filter", ex, 500, null);
@@ -632,10 +639,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for a condition that has no counterpart in the exported filter. The
+        /// message quotes the words of the step beginning at start, at most four of them.
+        /// </summary>
+        private static GroupWiseExporterException UnsupportedCondition(List<string> ruleWords, int start)
+        {
+            var condition = string.Join(" ", ruleWords.Skip(start).Take(4));
+            return new GroupWiseExporterException(
+                $"Rules with the unsupported condition '{condition}' cannot be migrated");
+        }
+
+        /// <summary>
         /// Reads the words in steps of four: field, operator, value, and the joiner to the next
         /// condition. TO, FROM or SUBJECT is written in lowercase followed by a colon, and MESSAGE
-        /// gives the bare value. Any other first word, or an operator outside the listed ones, adds
-        /// nothing for that step.
+        /// gives the bare value. Any other first word, an operator outside the listed ones, a
+        /// missing value, or a joiner other than AND and OR throws a GroupWiseExporterException,
+        /// because a filter without that step would match different mail from the rule.
         /// </summary>
         private static bool BuildRule(ref StringBuilder sb, String previousOperator, List<string> ruleWords)
         {
@@ -649,13 +668,26 @@
             // (subject:(junk) OR from:(bob)).
             for (var j = 0; j < ruleWords.Count; j = j + 4)
             {
+                // A condition needs at least a field, an operator and a value. An AND NOT standing
+                // in front of a group is a short step like this, and skipping it would turn the
+                // meaning of that group around.
+                if (j + 2 >= ruleWords.Count)
+                    throw UnsupportedCondition(ruleWords, j);
+
+                // A fourth word that is no joiner belongs to a condition this method does not
+                // understand, for example the second word of an unquoted value.
+                if (j + 3 < ruleWords.Count &&
+                    ruleWords[j + 3] != "AND" &&
+                    ruleWords[j + 3] != "OR")
+                    throw UnsupportedCondition(ruleWords, j);
+
                 var ruleSb = new StringBuilder();
                 String field = String.Empty;
                 bool includeField = false;
                 bool emptyOperation = false;
                 bool @operator = false;
                 // The string cases are exact and case-sensitive, so a word like Contains or To in
-                // other casing matches no case and adds nothing.
+                // other casing matches no case and the step is rejected below.
                 switch (ruleWords[j])
                 {
                     case "TO":
@@ -725,12 +757,15 @@
                         previousOperator = ruleWords[j + 3];
                     else
                         previousOperator = null;
-                }
-
-                if (ruleSb.Length > 0)
-                {
+
                     count++;
                     sb.Append(ruleSb.ToString());
+                }
+                else
+                {
+                    // An unknown field or operator. Leaving the condition out would widen or
+                    // narrow the filter without anyone noticing, so the whole rule is refused.
+                    throw UnsupportedCondition(ruleWords, j);
                 }
             }
 
